The byte buffer can search from a starting position, but it cannot be told where to stop. Code that works on one section of the data, such as a single line or field, gets matches from beyond that section, or must first copy the section out. Trimming has the same gap: it only accepts a whole array, so a range has to be copied before its surrounding spaces can be dropped.

Let both lookups, and the removal of surrounding spaces, work on a part of the held data given by a start and an end. Existing calls must keep their results.

The two lookups, IndexOfByte and IndexOfBytes, both take a start, and both run their outer loop while index is below this.data.Bytes.Length. So a caller can choose where a search begins but never where it finishes. The only stopping point besides a match is the end of the whole array, and the caller has no say in that.

That matters as soon as the data holds several sections. Take the eleven bytes {97,58,32,98,32,13,10,99,58,32,100}, which is the text "a: b ", a line break, then "c: d". Asking for byte 58 from position 2 returns 8 today, although 8 belongs to the second line. A caller interested only in the first line has to compare the answer with its own limit afterwards, or copy the line into a fresh array and then shift every index it gets back.

Comparing afterwards gives the right answer, but it spreads the limit check over every call site and still scans the rest of the data when the section holds no match. For a byte sequence it is also easy to get wrong: a match can begin before the limit and finish after it, so the caller must compare index plus the pattern length and not just the index. That rule belongs inside the search, next to the condition that already stops a match from running off the data.

Trim has a related gap. It is static and takes a whole array, scanning from 0 up and from bytes.Length - 1 down. To get the value after the colon in my example, a caller copies positions 2 up to 5, receiving {32,98,32}, and hands that to Trim, which allocates a second array holding {98}. The first copy exists only because Trim cannot be told where to look.

I want all of this expressed with one convention: a start that is included and an end that is not. Each lookup gets a form with a third argument, and the existing two-argument form passes the data length as the end. Then there is still one loop per search, and the old calls run through the same code as the new ones. In the example, IndexOfByte(58, 2, 5) looks at positions 2, 3 and 4 and returns -1, while IndexOfByte(58, 2) still returns 8.

For the byte sequence, the end has to govern both loops. The outer one stops candidate positions at the limit, and the inner one, which now compares index + i with the length of the data, must compare with the limit as well. If I changed only the outer loop, data {1,2,3,2,3} with pattern {2,3}, start 2 and end 4 would find the 2 at position 3, read the 3 at position 4 and return 3, even though that match crosses the end. With both bounded the answer is -1, and an end of 5 gives 3.

The alternative the class itself suggests is a separate buffer wrapped around a slice. It needs no new search code, but it pays for a copy and makes every index relative to the slice, so the caller has to add the offset back. Another option is to store a window in the object as state. I avoid that because SetData swaps the array, and I would then have to decide what happens to a window that no longer fits. Plain arguments raise no such question.

An end greater than the data length needs a decision. Left alone, a search would either return a match or fail with an index error, depending on where the match happens to be. The lookups are already lenient about a start past the end, which simply finds nothing, so I cap the end at the data length in a small private helper, LimitToData, that both searches use. An end at or below the start yields -1 because the loop never begins.

For trimming I move the two scans into a private TrimRange that receives the array with its start and end. Trim calls it with 0 and bytes.Length, and a new instance method, SliceTrimmed, calls it with the held data. SliceTrimmed(2, 5) on the example moves the start to 3, leaves last at 3 and allocates exactly one byte for {98}. The right-hand scan still stops at the start, so a range of nothing but spaces gives last + 1 - start = 0 and an empty array.

SliceTrimmed does not cap its end. A copy with a wrong limit would return the wrong contents without any sign of it, whereas a search with a generous limit still gives a true answer. A non-empty range that reaches past the data fails on reading the array, and an end below the start fails when the result is allocated with a negative length. The comment on the method says that both limits must lie inside the data.

Existing behaviour that I mean to keep includes the less pretty parts. A pattern with no bytes still fails on pattern[0] once there is a position to look at, and still gives -1 when there is none. A negative start still fails on the first read. One internal difference is that the limit is worked out once per search, where the loop condition now reads the length on every pass. That could only show if SetData ran in the middle of a search, which the class does nothing to guard against anyway.

Tests should pin the limits exactly: a byte sitting at end - 1 is found and the same byte at end is not. A sequence that finishes at end - 1 is found, and one that crosses the end is not. An end larger than the data should give the same result as the two-argument call. For trimming, the cases are a range with spaces on both sides, a range of only spaces, an empty range at position 0, and spaces just outside the range that must not influence the result. Trim on {32,97,98,32} should still return {97,98}. The summary at the top of the class also has to mention the new abilities, since it lists what the class offers.

@@ -2,7 +2,9 @@
  * Wraps a byte array and answers searches over it: single-byte and byte-sequence lookups that
  * return the first matching index or -1, copies of a range into a new array, and a static trim of
  * leading and trailing space bytes (32). SetData swaps the searched array, so later searches and
- * slices see the new bytes.
+ * slices see the new bytes. Both lookups can be confined to the bytes before a given end, and a
+ * range of the data can be copied with its surrounding space bytes already dropped. Ranges are
+ * half-open throughout: start is included and end is not.
  */
 namespace QuadeRix
 {
@@ -33,7 +35,18 @@
         /// </summary>
         public int IndexOfByte(byte value, int start)
         {
-            for (int index = start; index < this.data.Bytes.Length; index++)
+            int result = this.IndexOfByte(value, start, this.data.Bytes.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Looks only at positions in [start, end). Example: data {58,13,58} with value 58 and
+        /// start 1 returns -1 for end 2, and 2 for end 3.
+        /// </summary>
+        public int IndexOfByte(byte value, int start, int end)
+        {
+            int limit = this.LimitToData(end);
+            for (int index = start; index < limit; index++)
             {
                 if (this.data.Bytes[index] == value)
                 {
@@ -50,7 +63,19 @@
         /// </summary>
         public int IndexOfBytes(byte[] pattern, int start)
         {
-            for (int index = start; index < this.data.Bytes.Length; index++)
+            int result = this.IndexOfBytes(pattern, start, this.data.Bytes.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds only matches that lie completely inside [start, end). Example: data {1,2,3,2,3}
+        /// with pattern {2,3} and start 2 returns -1 for end 4, because the match at 3 needs the
+        /// byte at 4, and returns 3 for end 5.
+        /// </summary>
+        public int IndexOfBytes(byte[] pattern, int start, int end)
+        {
+            int limit = this.LimitToData(end);
+            for (int index = start; index < limit; index++)
             {
                 if (this.data.Bytes[index] != pattern[0])
                 {
@@ -60,7 +85,7 @@
                 {
                     return index;
                 }
-                for (int i = 1; i < pattern.Length && index + i < this.data.Bytes.Length; i++)
+                for (int i = 1; i < pattern.Length && index + i < limit; i++)
                 {
                     if (this.data.Bytes[index + i] != pattern[i])
                     {
@@ -73,6 +98,20 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Caps the end of a search at the data length, so a larger end searches up to the last
+        /// byte.
+        /// </summary>
+        private int LimitToData(int end)
+        {
+            int length = this.data.Bytes.Length;
+            if (end > length)
+            {
+                return length;
+            }
+            return end;
         }
 
         public byte[] Slice(int start)
@@ -95,18 +134,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies [start, end) without its leading and trailing space bytes (32). Both limits must
+        /// lie inside the data. Example: data {58,32,97,98,32,13} with start 1 and end 5 returns
+        /// {97,98}.
+        /// </summary>
+        public byte[] SliceTrimmed(int start, int end)
+        {
+            byte[] result = TrimRange(this.data.Bytes, start, end);
+            return result;
+        }
+
         public static byte[] Trim(byte[] bytes)
         {
-            int start = 0;
-            while (start < bytes.Length && bytes[start] == 32)
+            byte[] result = TrimRange(bytes, 0, bytes.Length);
+            return result;
+        }
+
+        private static byte[] TrimRange(byte[] bytes, int start, int end)
+        {
+            while (start < end && bytes[start] == 32)
             {
                 start++;
             }
 
-            // The right-hand scan stops at start, so an all-space or empty array gives last + 1 -
-            // start = 0 and an empty result. For {32,97,98,32}, start is 1 and last is 2, giving
-            // two bytes.
-            int last = bytes.Length - 1;
+            // The right-hand scan stops at start, so an all-space or empty range gives last + 1 -
+            // start = 0 and an empty result. For the whole of {32,97,98,32}, start is 1 and last
+            // is 2, giving two bytes.
+            int last = end - 1;
             while (last > start && bytes[last] == 32)
             {
                 last--;
